Corner rounding works on one corner at a time. The caller gives three points and a radius, and nothing checks that the legs are long enough, so on a short leg the arc starts or ends beyond the line itself, and arcs at neighbouring corners can overlap. We need to round a whole polyline, open or closed, in one go: the radius shrinks where the legs demand it, repeated points do no harm, and near-straight or folded-back corners stay as they are. Callers should be able to get either the finished points or the individual bends. Existing single-corner results must not change.

GetCircleCornerParameter takes three positions and a radius and places a fillet at the middle one. The tangent points sit radius / tan(half angle) along each leg, and the centre sits radius / sin(half angle) along the bisector. The only thing it refuses is a pair of legs more than 170 degrees apart, where it returns null. It normalises both legs before offsetting along them, so at the point where AddLength is applied, the real leg lengths are already gone.

That is the root of the problem. Take the points (0,0,0), (1,0,0), (1,0,1) with radius 2. The angle is 90 degrees, so AddLength is 2. SPot comes out at (-1,0,0), a full unit before the line begins, and E comes out at (1,0,2), a unit past where it ends. The returned arc is a correct circle, but it does not belong to the line it was asked to round.

Neighbouring corners have a related problem that no three-point function can see. Take (0,0,0), (4,0,0), (4,0,2), (8,0,2) with radius 1.5. Each corner alone looks fine, because each tangent length is 1.5 and every leg is at least 2 long. On the middle leg, though, the first arc ends at z = 1.5 and the second begins at z = 0.5. Joined in order, the points run backwards for one unit. Only something that knows the whole line can prevent this.

I could make GetCircleCornerParameter shrink its own radius, but I don't want to. ZhenDun2Component already calls it with its own points and radius, and a silently smaller radius would change its geometry. It still wouldn't fix the second example either. So the single-corner function keeps its contract, its summary now says plainly that leg length is not checked, and the fitting happens one level up, over the whole list.

The fitting works in tangent lengths rather than radii, because tangent length is what actually uses up a leg. GetFitTangents first works out what each corner wants at the full radius. Then it goes over the legs, and where the two corners of a leg together want more than the leg offers, it scales both by the same factor. Each corner keeps the smaller of the results from its two legs. The scale is always taken from the wanted lengths, never from values already reduced, so the outcome does not depend on which leg comes first or which way the line runs.

This is slightly conservative. If one corner is cut hard by its other leg, its neighbour could in principle take the freed space, and it does not. Recovering that would need iteration, and the only gain would be a somewhat larger radius on crowded lines. What matters is that the two fitted lengths on a leg never add up to more than the leg offers, and one pass guarantees that.

What a leg offers is its length minus POT_DISTANCE, which is 0.001. Without that margin, an arc could start exactly on the end of the line, or on the end of the previous arc, and the output would contain the same point twice. A zero-length segment is bad for whatever reads the line next, since it has no heading. Keeping a sliver of straight avoids that without a second clean-up pass over the result.

With the new lines, the first example gives a wanted length of 2 on each leg and 0.999 on offer, so the fitted tangent is 0.999 and the radius at 90 degrees is also 0.999. The arc runs from about (0.001,0,0) to (1,0,0.999), and the result has 11 points: the two ends and nine along the arc. In the second example the middle leg offers 1.999 against a demand of 3, so both corners settle at 0.9995. The first arc ends at about z = 0.9995 and the second starts at about z = 1.0005, in the right order.

Some corners should not be rounded at all. Above CORNER_MAX_ANGLE, the same 170 degrees the single-corner function uses, the line is as good as straight. Below CORNER_MIN_ANGLE, one degree, it folds back on itself, and dividing by the tangent of the half angle gives an enormous length or a division by zero. In both cases the wanted length stays 0 and the original vertex goes into the result. The same applies when the fitted length drops below POT_DISTANCE, since such an arc would be invisible. The ends of an open line also keep a wanted length of 0, which leaves the whole of an end leg to its single corner.

Repeated points need removing first. Two equal neighbours give a zero vector, and the angle measured with that says nothing about the corner. RemoveRepeatPots copies the list and keeps the first of each run of points closer than 0.001, so the caller's list is left alone. For a closed outline it also drops trailing points that coincide with the first, so an outline may be passed with or without its closing point. The result does not repeat the start in either case, and the summary says so. If fewer than three points remain, or the radius is not positive, the cleaned points come back as they are.

Sampling the arc should live in one place. GetCornerPot puts the centre first, then the start, seven intermediate points and the end. The centre must not appear in a polyline, so I move everything after it into AddArcPots, and GetCornerPot calls that with CORNER_AMOUNT, which is 8. The rotation expression is the same one with the same count, and the centre is still added first. ZhenDun1Component, which reads this list, therefore still gets its 10 points in the same order.

AddArcPots takes the axis as a parameter for a reason. GetCornerPot crosses the two radius vectors, whose product shrinks with the square of the radius. A radius that has been fitted down to something tiny could give an axis too short to be a dependable direction. For a whole line I cross the unit leg directions instead, next leg with previous leg, which points the same way and depends only on the angle. In the first example the radius vectors turn from (0,0,-1) to (1,0,0), and their cross product is (0,-1,0). The legs are (0,0,1) and (-1,0,0), and that cross product is (0,-1,0) too. GetCornerPot keeps its own axis so its results don't shift even in the last digit.

There are two public entry points. GetRoundLinePositions returns the finished points and is what a swept shape wants; its output can go straight into OffsetLstV3Position, which LinearityDangQiangAnPoModel already uses to cut lines into windows. GetRoundLineCorners returns one CornerBase per rounded corner with the radius actually used, for code that builds a separate bend piece. Both go through BuildRoundCorners, so they cannot disagree about where an arc lies. The segment count is optional and is raised to at least 1, which yields a plain chamfer.

A test should pin both examples above: the point counts of 11 and 20, and that on the shared leg the first arc ends before the second begins. It should also check that a unit square gives four corners whether or not its first point is repeated, that a nearly straight vertex and a folded-back one survive unchanged, and that reversing the input reverses the output within tolerance. For the existing functions, a right angle with radius 1 should still give tangent points 1 away and a centre about 1.414 away, and GetCornerPot should still begin with the centre.

@@ -5,7 +5,8 @@
  * LatLngConvertToTransform then maps coordinates linearly through that box, so it must run after
  * the reference is set. The point helpers cut a polyline into three-point windows, measure a
  * segment's heading about the vertical, and fit a fillet arc whose sample points GetCornerPot
- * returns.
+ * returns. GetRoundLinePositions and GetRoundLineCorners apply that fillet to every corner of a
+ * whole polyline, after cutting the radius down where the legs are too short for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public static int AMOUNT = 32; //正方形构件由几个面构成
         public static int GUANDAO_AMOUNT = 12; //圆环的数量
         public static int GANGJIN_AMOUNT = 8; //钢筋的边数
+        private const int CORNER_AMOUNT = 8; //圆角弧线的分段数
+        private const float CORNER_MIN_ANGLE = 1f; //夹角(度)小于该值视为折返,不做圆角
+        private const float CORNER_MAX_ANGLE = 170f; //夹角(度)大于该值视为直线,不做圆角
+        private const float POT_DISTANCE = 0.001f; //两点距离小于该值视为重合
         public static float DEGREE = 0.01745329f;
         public static float DU = 57.29578f;
         /// <summary>
@@ -272,12 +277,35 @@
             outputPosition = Quaternion.AngleAxis(angle, Vector3.up) * position;
             return outputPosition;
         }
+        /// <summary>
+        /// Copies the points, keeping only the first of each run that lies closer together than
+        /// POT_DISTANCE. For a closed outline, trailing points that coincide with the first one
+        /// are dropped as well, so the outline may be given with or without its closing point.
+        /// </summary>
+        private static List<Vector3> RemoveRepeatPots(List<Vector3> lstPositions, bool closed)
+        {
+            List<Vector3> lstPots = new List<Vector3>();
+            for (int i = 0; i < lstPositions.Count; i++)
+            {
+                if (lstPots.Count == 0 || Vector3.Distance(lstPots[lstPots.Count - 1], lstPositions[i]) >= POT_DISTANCE)
+                {
+                    lstPots.Add(lstPositions[i]);
+                }
+            }
+            while (closed && lstPots.Count > 1 && Vector3.Distance(lstPots[lstPots.Count - 1], lstPots[0]) < POT_DISTANCE)
+            {
+                lstPots.RemoveAt(lstPots.Count - 1);
+            }
+            return lstPots;
+        }
         #endregion
         /// <summary>
         /// Fits a fillet of the given radius at positionMiddle. The tangent points lie radius /
         /// tan(half angle) along each leg, and the centre lies radius / sin(half angle) along the
         /// bisector. For a 90-degree corner with radius 1, the tangent points are 1 from the corner
         /// and the centre about 1.414 away. Legs more than 170 degrees apart return null.
+        /// Leg length is not checked, so on a short leg a tangent point can lie beyond its end.
+        /// GetRoundLineCorners fits the radius to the legs first.
         /// </summary>
         public static CornerBase GetCircleCornerParameter(Vector3 positionStart, Vector3 positionMiddle, Vector3 positionEnd, float radius)
         {
@@ -286,8 +314,8 @@
             CornerBase cornerBase = null;
             VECStart = positionStart - positionMiddle;
             VECEnd = positionEnd - positionMiddle;
-            angle = Vector3.Angle(VECStart, VECEnd);
-            if (angle > 170)
+            angle = GetCornerAngle(positionStart, positionMiddle, positionEnd);
+            if (angle > CORNER_MAX_ANGLE)
             {
                 return cornerBase;
             }
@@ -295,7 +323,7 @@
             VECEnd = Vector3.Normalize(VECEnd);
             SVec = Vector3.Normalize(VECStart + VECEnd);
             angle2 = (angle / 2) * Mathf.Deg2Rad;
-            float AddLength = radius / Mathf.Tan(angle2);
+            float AddLength = GetCornerTangent(angle, radius);
             float AddLendth2 = radius / Mathf.Sin(angle2);
             SPot = VECStart * AddLength + positionMiddle;
             E = VECEnd * AddLength + positionMiddle;
@@ -311,8 +339,65 @@
             return cornerBase;
         }
 
+        //获取拐点处两条边的夹角(度)
+        private static float GetCornerAngle(Vector3 positionStart, Vector3 positionMiddle, Vector3 positionEnd)
+        {
+            return Vector3.Angle(positionStart - positionMiddle, positionEnd - positionMiddle);
+        }
+
+        //获取拐点到圆弧切点的距离
+        private static float GetCornerTangent(float angle, float radius)
+        {
+            return radius / Mathf.Tan((angle / 2) * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Finds, for every point, how far from it the fillet may touch its two legs. Zero means
+        /// that the point is not rounded: the ends of an open line, and corners outside
+        /// CORNER_MIN_ANGLE to CORNER_MAX_ANGLE.
+        /// </summary>
+        private static float[] GetFitTangents(List<Vector3> lstPots, float radius, bool closed)
+        {
+            int potCount = lstPots.Count;
+            float[] wantTangents = new float[potCount];
+            float[] fitTangents = new float[potCount];
+            for (int i = 0; i < potCount; i++)
+            {
+                if (!closed && (i == 0 || i == potCount - 1))
+                {
+                    continue;
+                }
+                float angle = GetCornerAngle(lstPots[(i + potCount - 1) % potCount], lstPots[i], lstPots[(i + 1) % potCount]);
+                if (angle >= CORNER_MIN_ANGLE && angle <= CORNER_MAX_ANGLE)
+                {
+                    wantTangents[i] = GetCornerTangent(angle, radius);
+                    fitTangents[i] = wantTangents[i];
+                }
+            }
+
+            // Two corners share each leg. When they want more than it offers, both are scaled by
+            // the same factor. The factor always comes from the wanted lengths, so the result does
+            // not depend on the order of the legs. POT_DISTANCE of straight line is kept, so that
+            // an arc never starts exactly on the previous point.
+            int legCount = closed ? potCount : potCount - 1;
+            for (int i = 0; i < legCount; i++)
+            {
+                int next = (i + 1) % potCount;
+                float legLength = Vector3.Distance(lstPots[i], lstPots[next]) - POT_DISTANCE;
+                float wantLength = wantTangents[i] + wantTangents[next];
+                if (wantLength > legLength)
+                {
+                    float scale = legLength / wantLength;
+                    fitTangents[i] = Mathf.Min(fitTangents[i], wantTangents[i] * scale);
+                    fitTangents[next] = Mathf.Min(fitTangents[next], wantTangents[next] * scale);
+                }
+            }
+            return fitTangents;
+        }
+
         /// <summary>
         /// 获取到对应步长的拟合柱状点
+        /// 第一个点为圆心,其后依次为圆弧起点、中间点、圆弧终点
         /// </summary>
         /// <param name="cornerBase"></param>
         /// <returns></returns>
@@ -321,21 +406,110 @@
             List<Vector3> resultLstPos = new List<Vector3>();
             Vector3 vec1 = cornerBase.PositionStart - cornerBase.PosPot;
             Vector3 vec2 = cornerBase.PositionEnd - cornerBase.PosPot;
-            float angle = Vector3.Angle(vec1, vec2);
             // Rotating about the cross product turns vec1 toward vec2, so the samples run from
             // start to end along the arc of at most 180 degrees.
             Vector3 axis = Vector3.Cross(vec1, vec2);
 
             resultLstPos.Add(cornerBase.PosPot);
-            resultLstPos.Add(cornerBase.PositionStart);
-            int count = 8;
+            AddArcPots(resultLstPos, cornerBase, axis, CORNER_AMOUNT);
+            return resultLstPos;
+        }
+
+        /// <summary>
+        /// Appends the arc from PositionStart to PositionEnd, cut into count equal steps, which
+        /// makes count + 1 points. The centre is not added.
+        /// </summary>
+        private static void AddArcPots(List<Vector3> lstPos, CornerBase cornerBase, Vector3 axis, int count)
+        {
+            Vector3 vec1 = cornerBase.PositionStart - cornerBase.PosPot;
+            Vector3 vec2 = cornerBase.PositionEnd - cornerBase.PosPot;
+            float angle = Vector3.Angle(vec1, vec2);
+
+            lstPos.Add(cornerBase.PositionStart);
             for (int i = 1; i < count; i++)
             {
                 Quaternion qua = Quaternion.AngleAxis(i * (angle / (float)count), axis);
-                resultLstPos.Add(qua * vec1 + cornerBase.PosPot);
-            }
-            resultLstPos.Add(cornerBase.PositionEnd);
+                lstPos.Add(qua * vec1 + cornerBase.PosPot);
+            }
+            lstPos.Add(cornerBase.PositionEnd);
+        }
+
+        #region 整条线的圆角处理
+        /// <summary>
+        /// Rounds every corner of a polyline and returns the new points in line order. Where the
+        /// legs are too short for radius, a smaller one is used at that corner. Nearly straight
+        /// and folded-back corners keep their original point. With closed set, the last point is
+        /// joined to the first and both are rounded too; the result does not repeat its start.
+        /// Fewer than three distinct points, or a radius that is not positive, give the points
+        /// back without repeats. count is the number of steps per arc, at least 1.
+        /// </summary>
+        public static List<Vector3> GetRoundLinePositions(List<Vector3> lstPositions, float radius, bool closed = false, int count = CORNER_AMOUNT)
+        {
+            List<Vector3> lstPots = RemoveRepeatPots(lstPositions, closed);
+            CornerBase[] corners = BuildRoundCorners(lstPots, radius, closed);
+            int potCount = lstPots.Count;
+            int arcCount = Mathf.Max(1, count);
+
+            List<Vector3> resultLstPos = new List<Vector3>();
+            for (int i = 0; i < potCount; i++)
+            {
+                if (corners[i] == null)
+                {
+                    resultLstPos.Add(lstPots[i]);
+                    continue;
+                }
+                // The unit legs give the same axis direction as the radius vectors, but its
+                // length does not shrink with the radius.
+                Vector3 vecLast = Vector3.Normalize(lstPots[(i + potCount - 1) % potCount] - lstPots[i]);
+                Vector3 vecNext = Vector3.Normalize(lstPots[(i + 1) % potCount] - lstPots[i]);
+                AddArcPots(resultLstPos, corners[i], Vector3.Cross(vecNext, vecLast), arcCount);
+            }
             return resultLstPos;
         }
+
+        /// <summary>
+        /// Returns the arcs that GetRoundLinePositions follows, one for each corner that is really
+        /// rounded, in line order. Radius holds the value used after fitting to the legs.
+        /// </summary>
+        public static List<CornerBase> GetRoundLineCorners(List<Vector3> lstPositions, float radius, bool closed = false)
+        {
+            List<CornerBase> lstCorners = new List<CornerBase>();
+            CornerBase[] corners = BuildRoundCorners(RemoveRepeatPots(lstPositions, closed), radius, closed);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (corners[i] != null)
+                {
+                    lstCorners.Add(corners[i]);
+                }
+            }
+            return lstCorners;
+        }
+
+        //计算每个点对应的圆角,不做圆角的点为null
+        private static CornerBase[] BuildRoundCorners(List<Vector3> lstPots, float radius, bool closed)
+        {
+            int potCount = lstPots.Count;
+            CornerBase[] corners = new CornerBase[potCount];
+            if (potCount < 3 || radius <= 0)
+            {
+                return corners;
+            }
+
+            float[] tangents = GetFitTangents(lstPots, radius, closed);
+            for (int i = 0; i < potCount; i++)
+            {
+                if (tangents[i] < POT_DISTANCE)
+                {
+                    continue;
+                }
+                Vector3 positionLast = lstPots[(i + potCount - 1) % potCount];
+                Vector3 positionNext = lstPots[(i + 1) % potCount];
+                float angle = GetCornerAngle(positionLast, lstPots[i], positionNext);
+                float fitRadius = tangents[i] * Mathf.Tan((angle / 2) * Mathf.Deg2Rad);
+                corners[i] = GetCircleCornerParameter(positionLast, lstPots[i], positionNext, fitRadius);
+            }
+            return corners;
+        }
+        #endregion
     }
 }
